The list of products chosen for a supplier is hard to follow once it spans several pages. Adding or removing a product always jumps back to the first page, so a new product can land out of sight, and a duplicate is refused without showing where it is. An emptied list, or a fresh add form, keeps old page numbers and buttons. Adding should show the product's page with its row highlighted, also for duplicates. Removing should stay on that product's page, or the last one left. An empty list should show zero pages with both buttons disabled. Removing an unselected id should change nothing.

The chosen products live in ProductosProveedor and are drawn one page at a time from a Paginacion object. The only way to build that object today is InicializarPaginacion, which always passes 1 as the starting page. That suits a form that has just been opened, but AgregarProductoAProveedor and QuitarProductoAProveedor go through the same method, so every small change to the list also throws away the user's position.

A concrete case with the default of 50 elements per page: 60 products are chosen and the user adds another. The product goes to index 60, which is row number 61. The pager is rebuilt on page 1, rows 1 to 50 are drawn, and the product just added is not among them. With the new behaviour I compute 60 / 50 + 1, which is page 2, so rows 51 to 61 are drawn and row 61 carries the highlight.

Refused duplicates have the same gap. The message "El producto ya ha sido agregado." is correct, but it leaves the user to page through the list to find the existing entry. The existing check already walks the list by Id, so asking for the index instead of a yes or no costs nothing extra and gives me the page to open. The message text stays exactly as it is.

Opening the right page is only half the help when a page holds 50 rows. I therefore remember the Id of the product last added or last refused as a duplicate and paint its row in a separate colour. I keep the Id rather than the index because an index goes stale as soon as something before it is removed. The mark survives turning pages, and it is dropped when a form starts its list over or a product is removed.

The highlight colour is a public field next to oddColor and evenColor, with a pale yellow initial value. Unity keeps a field's initial value when a saved scene or prefab has no entry for it, so existing scenes get a usable colour without anyone opening the inspector, and a designer can still change it there.

For removal, the useful position is the page the removed product was on. I considered reading the current page from the pager, but the index gives the same answer for any row the user can click, and it does not require a pager to exist beforehand. With 120 products, removing the one at index 70 asks for page 2 and stays there, where the present code returns to page 1.

Removal can also make the requested page vanish. With 51 products, index 50 sits alone on page 2. After it goes, 50 products remain, whose last index 49 belongs to page 1, so the request for page 2 has to be brought down to 1. I clamp in the one place where the pager is built, so no caller has to think about it. I do not rely on Paginacion doing this itself, because nothing here says that it does.

An Id that is not in the list currently makes FirstOrDefault return null, Remove does nothing, and the list is still redrawn from page 1. Losing one's place because of a removal that did not happen makes no sense, so that case now returns before touching anything. The page on screen and any highlight stay as they were.

The empty list is the other real defect. ActualizarPagina clears the rows and returns at once when there are no products, before it reaches the buttons or the page text. Removing the only product therefore sets the total to 0 while the page text still reads 1 of 1. FormularioAltaProveedor is worse: it clears the products without touching the pager at all, so after viewing a supplier with 120 products the blank form still says 1, 3 and 120, with the next button enabled.

I fix this by refreshing buttons and text right after clearing, ahead of the early return, and by making the add form start its pager like the edit form does. For zero products I write "0" for both page numbers and disable both buttons without consulting the pager, since I do not know what Paginacion reports for a total of zero. The add form also gains a pager from the outset, so a page turn on a new form no longer meets a missing object.

There is wasted drawing here too. Adding or removing instantiates a row for every chosen product through PopulateList, and then the pager rebuild destroys them all and draws one page. For 61 products that is 61 rows created for nothing, plus 50 real ones. FormularioModificarProveedor similarly draws its first page twice, once through InicializarPaginacion and once directly. Having a single drawing path for the chosen list removes both cases and is what makes the highlight reliable, since no second pass can repaint the rows without it.

That single path also makes some duplication pointless. PopularDatosFilaProductoProveedor fills a row field by field, and PopularDatosProducto takes the same kind of arguments, so the paged rows can use the latter. The parameterless LimpiarLista can hand its transform to the overload that takes one, with the explanation of deferred Destroy moving to where the loop remains. I keep the public methods, including InicializarPaginacion with its first-page meaning, because buttons wired in the scene or other scripts probably call some of them.

One assumption needs checking: the third constructor argument of Paginacion has so far only ever been 1. Its existing comment calls it the starting page, so 2 should behave accordingly, but I would confirm it in that class. The page formula also assumes full pages of elementosPorPagina items, which fits the way row numbers are described, where a start index of 50 shows 51.

A test should pin down the boundaries: adding the 51st product shows page 2, repeating an Id from page 1 while on page 2 returns to page 1 with the message, removing the lone product on page 2 falls back to page 1, and removing the only product shows 0, 0 and 0 with both buttons disabled. Opening the add form after a long supplier should give the same zeros. Existing tests check the company name and RUT texts around AltaProveedor, and nothing I change writes to either of them.

@@ -12,7 +12,6 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections.Generic;
-using System.Linq;
 
 public class VistaProveedor : MonoBehaviour
 {
@@ -70,9 +69,9 @@
     [SerializeField] private Button botonPaginaAnterior;
     [SerializeField] private int elementosPorPagina = 50;  // Puedes ajustar esto según tus necesidades
     /// <summary>
-    /// Recreated by InicializarPaginacion whenever the selected product count changes;
-    /// ActualizarPagina and the page buttons read it, so it must exist before a page is drawn or
-    /// turned.
+    /// Recreated by CrearPaginacion whenever the selected products change, already placed on the
+    /// page to show; ActualizarPagina and the page buttons read it, so it must exist before a page
+    /// with products is drawn or turned.
     /// </summary>
     private Paginacion paginacion;
 
@@ -87,6 +86,12 @@
     public FilaProductoProveedor filaProductoProveedor;
     public Color oddColor;
     public Color evenColor;
+    public Color highlightColor = new Color(1f, 0.92f, 0.6f);
+    /// <summary>
+    /// Id of the product last added, or last refused as a duplicate; its row is drawn with
+    /// highlightColor. Null when no row has to stand out.
+    /// </summary>
+    private int? idProductoResaltado = null;
 
     // CONSULTAS
     private List<Producto> ProductosEncontrados = new List<Producto>();
@@ -114,17 +119,46 @@
 
     private void ActualizarTextoPaginacion()
     {
-        paginaActualText.text = paginacion.PaginaActual.ToString();
-        TotalPaginasText.text = paginacion.TotalPaginas.ToString();
+        // An empty list has no pages, so both numbers read 0 without asking the pager.
+        bool hayProductos = ProductosProveedor.Count > 0;
+        paginaActualText.text = hayProductos ? paginacion.PaginaActual.ToString() : "0";
+        TotalPaginasText.text = hayProductos ? paginacion.TotalPaginas.ToString() : "0";
+    }
+
+    private void ActualizarBotonesPaginacion()
+    {
+        // With an empty list there is nowhere to go, so both buttons are disabled.
+        bool hayProductos = ProductosProveedor.Count > 0;
+        botonPaginaAnterior.interactable = hayProductos && !paginacion.EsPrimeraPagina();
+        botonPaginaSiguiente.interactable = hayProductos && !paginacion.EsUltimaPagina();
     }
 
     public void InicializarPaginacion(int total)
     {
-        // Passes 1 as the starting page, so each change in the product count sends the view back
-        // to the first page before redrawing.
-        paginacion = new Paginacion(total, elementosPorPagina, 1);  // 1 es la pagina inicial
+        // Starts the list over: first page and no highlighted row.
+        idProductoResaltado = null;
+        CrearPaginacion(total, 1);  // 1 es la pagina inicial
+    }
+
+    private void CrearPaginacion(int total, int pagina)
+    {
+        // The requested page may no longer exist after a removal; the last one left is shown then.
+        int ultimaPagina = total > 0 ? CalcularPagina(total - 1) : 1;
+        paginacion = new Paginacion(total, elementosPorPagina, Mathf.Clamp(pagina, 1, ultimaPagina));
         totalElementosText.text = total.ToString();
         ActualizarPagina();
+    }
+
+    // Pages count from 1 and list indices from 0.
+    private int CalcularPagina(int indice)
+    {
+        return indice / elementosPorPagina + 1;
+    }
+
+    private void MostrarProductoSeleccionado(int indice)
+    {
+        idProductoResaltado = ProductosProveedor[indice].Id;
+        CrearPaginacion(ProductosProveedor.Count, CalcularPagina(indice));
     }
 
     public void SiguientePagina()
@@ -169,8 +203,9 @@
         BuscarEmpresa.SetActive(true);
 
         LimpiarLista(ProductosTransform);
-        LimpiarLista(ProductosProveedorTransform);
         ProductosProveedor.Clear();
+        // Also clears the drawn rows and the page numbers left by a supplier opened before.
+        InicializarPaginacion(ProductosProveedor.Count);
 
         LimpiarBuscador();
         LimpiarEmpresa();
@@ -195,21 +230,19 @@
         // InicializarPaginacion then rebuilds the pager and draws the first page.
         ProductosProveedor = DataManager.Instance.ObtenerProductosPorIds(proveedorSeleccionado.IdProductosProveedor);
         InicializarPaginacion(ProductosProveedor.Count);
-        ActualizarPagina();
     }
 
     public void ActualizarPagina()
     {
         // Clears the drawn rows, then creates one row per index from ObtenerIndiceInicio up to but
-        // not including ObtenerIndiceFinal. With an empty list it returns right after clearing, so
-        // the pager buttons and page text keep their previous state.
+        // not including ObtenerIndiceFinal. The pager buttons and page text are refreshed before
+        // the empty check, so an empty list does not keep their previous state.
         LimpiarLista();
+        ActualizarBotonesPaginacion();
+        ActualizarTextoPaginacion();
 
         if (ProductosProveedor.Count == 0)
             return;
-
-        botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
-        botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
 
         int indiceInicio = paginacion.ObtenerIndiceInicio();
         int indiceFinal = paginacion.ObtenerIndiceFinal();
@@ -221,47 +254,25 @@
             // The row number is the position in the whole list, not on the page: if the start
             // index is 50, the first row on that page shows 51.
             var contador = i + 1;
-            PopularDatosFilaProductoProveedor(contador, nuevaFilaProductoProveedor, producto);
-            // Colour follows the list index, so index 0 (shown as 1) gets evenColor and index 1
-            // gets oddColor.
-            if (i % 2 == 0)
-            {
-                nuevaFilaProductoProveedor.Background.color = evenColor;
-            }
-            else
-            {
-                nuevaFilaProductoProveedor.Background.color = oddColor;
-            }
-        }
-
-
-
-        ActualizarTextoPaginacion();
-    }
-
-    private void PopularDatosFilaProductoProveedor(int pos, FilaProductoProveedor f, Producto p)
-    {
-        f.Numero.text = pos.ToString();
-        f.CodInterno.text = p.CodigoInterno.ToString();
-        f.CodRef.text = p.CodigoReferencia.ToString();
-        f.DescripcionFactura.text = p.DescripcionProducto.ToString();
-        f.SetId(p.Id);
-    }
-
+            PopularDatosProducto(contador, nuevaFilaProductoProveedor, producto);
+            nuevaFilaProductoProveedor.Background.color = ObtenerColorFila(i, producto);
+        }
+    }
+
+    private Color ObtenerColorFila(int indice, Producto p)
+    {
+        if (p.Id == idProductoResaltado)
+        {
+            return highlightColor;
+        }
+        // Colour follows the list index, so index 0 (shown as 1) gets evenColor and index 1
+        // gets oddColor.
+        return indice % 2 == 0 ? evenColor : oddColor;
+    }
 
     public void LimpiarLista() //Para solo limpiar la lista de node childs que no sean la Primera Fila
     {
-        if (ProductosProveedorTransform.childCount > 1)
-        {
-            // Destroy takes effect only at the end of the frame, so childCount and the child
-            // indices stay fixed while this loop runs. Every child after index 0 is reached, and
-            // the child at index 0 is kept.
-            for (int i = 1; i < ProductosProveedorTransform.childCount; i++)
-            {
-                Transform child = ProductosProveedorTransform.GetChild(i);
-                Destroy(child.gameObject);
-            }
-        }
+        LimpiarLista(ProductosProveedorTransform);
     }
     // POPULATE
 
@@ -408,6 +419,9 @@
 
         if (content.childCount > 1)
         {
+            // Destroy takes effect only at the end of the frame, so childCount and the child
+            // indices stay fixed while this loop runs. Every child after index 0 is reached, and
+            // the child at index 0 is kept.
             for (int i = 1; i < content.childCount; i++)
             {
                 Transform child = content.GetChild(i);
@@ -449,28 +463,33 @@
 
     public void AgregarProductoAProveedor(int id)
     {
-        // Products are compared by Id, so the same product cannot be selected twice.
-        if (ProductosProveedor.Any(producto => producto.Id == id))
+        // Products are compared by Id, so the same product cannot be selected twice. The entry
+        // already in the list is shown instead.
+        int indiceExistente = ProductosProveedor.FindIndex(producto => producto.Id == id);
+        if (indiceExistente >= 0)
         {
             ResultadoProductos.text = "El producto ya ha sido agregado.";
+            MostrarProductoSeleccionado(indiceExistente);
             return;
         }
         ResultadoProductos.text = "";
         ProductosProveedor.Add(DataManager.Instance.ObtenerProductoPorId(id));
-        // Redraws the whole list without the alternating row colours and rebuilds the pager.
-        PopulateList(ProductosProveedorTransform, filaProductoProveedor, ProductosProveedor);
-        // The pager rebuild calls ActualizarPagina, which destroys every row after the first child
-        // again, including the ones PopulateList just made. Only the current page remains, with
-        // alternating colours.
-        InicializarPaginacion(ProductosProveedor.Count);
-    }
+        // New products go to the end of the list, so this opens the last page.
+        MostrarProductoSeleccionado(ProductosProveedor.Count - 1);
+    }
+
     public void QuitarProductoAProveedor(int id)
     {
-        // An unknown id makes FirstOrDefault return null, so Remove removes no product and the
-        // list is redrawn unchanged.
-        ProductosProveedor.Remove(ProductosProveedor.FirstOrDefault(p => p.Id == id));
-        PopulateList(ProductosProveedorTransform, filaProductoProveedor, ProductosProveedor);
-        InicializarPaginacion(ProductosProveedor.Count);
+        // An unknown id removes nothing, so the page on screen is left as it is.
+        int indice = ProductosProveedor.FindIndex(producto => producto.Id == id);
+        if (indice < 0)
+        {
+            return;
+        }
+        ProductosProveedor.RemoveAt(indice);
+        idProductoResaltado = null;
+        // Stays on the page the product was on; CrearPaginacion steps back if that page is gone.
+        CrearPaginacion(ProductosProveedor.Count, CalcularPagina(indice));
     }
 
     // POPULATE LISTAS
